When a table is split into pages, the steps that finish a page are written out four times, once for each rule about which rows carry over. Each copy restyles the closing row's bottom border, fills in the page number and adds the section break, and the last page repeats part of this again. A change to the border or page layout has to be made identically in every copy, and a missed one would show only on some page breaks. Please have this defined once. The generated markup, page numbers and page count must stay exactly as they are.

The four branches that close a page in Normalized differ in only three things: which accumulated string supplies the earlier rows, which element of _tr is the closing row, and which rows seed the next page. Everything else is the same text repeated: three border replacements, the caption with its number filled in, the closing table tag, a carriage return, the section break, and the call that stores the result in _source.

The repetition hides the part that matters. To see that one branch ends the page at row i-3 and another at row i-4, I have to read past long lines that look identical and confirm that they really are. I compare them replacement by replacement, and they do match today, so this is a maintenance weakness and not a wrong result. Nothing in the output needs correcting.

The risk is in the next change. If someone wants another border style recognised, or a different line at the foot of the page, they have to make the same alteration four times. Missing one gives a document whose page ends look right after an ordinary break and wrong after a break that moved three or four rows. That sort of inconsistency is easy to overlook, because it depends on where the rows happen to fall.

The final page is a fifth, partial copy. It uses the same table tag, caption substitution and closing tag, but it takes the remaining rows as they stand, leaves their borders alone and adds no break. So there are really two layers here: assembling a page from rows and a number, which all five places need, and closing a full page, which only the four branches need.

I follow those layers. BuildPage returns the table tag, the caption with its number, the rows, the closing tag and the carriage return. MarkPageEnd returns a row with its bottom border turned into the double line. ClosePage combines the two, appends the section break and stores the result. The branches call ClosePage, and the last page calls BuildPage directly.

One alternative is to go further and reduce the branches to a single number saying how many rows move, with the closing row and the seed rows computed from it. It is tempting, since the counts are one, two, three and four. But each branch also uses its own saved string, codepr through codeprprprpr, so I would have to replace that shifting history as well. That touches the pagination itself, and I prefer to keep the carry-over rules readable where they are.

Another option is a flag on one method that says whether a break is wanted. I decide against it because the last page differs in two ways, the border and the break, and a boolean would blur that. Calling AddNewPage for the break is also wrong here. It adds the break as a separate entry, while a closed page currently holds its table and break in one string, so anything reading Source would find more fragments than before.

Take an ordinary break with _table equal to "<table border=0>", a caption of "<tr><td>$</td></tr>", _firstpage 5 and _countpage 2. Let codepr be "<tr><td>a</td></tr>\r" and the closing row be "<tr><td style='border-bottom:solid windowtext 1.0pt'>x</td></tr>". The present lines turn the closing border into "border-bottom:double windowtext 2.0pt" and the caption into "<tr><td>7</td></tr>". They store table tag, caption, row a, row x, "</table>", "\r" and the break as one fragment.

With the new calls, the same values go in as codepr, _tr[i - 1] and 7. MarkPageEnd yields the same double border, BuildPage yields the same table ending in "</table>\r", and ClosePage puts the break straight after it. The stored string is identical character by character, including the carriage return inside codepr and the absence of one between row x and the closing tag.

For the last page, suppose _firstpage is 5, _countpage is 3 and code is "<tr><td style='border-bottom:none'>z</td></tr>\r". Today the caption reads 8, the border stays "none" and no break follows. BuildPage gives exactly that, because it never touches the rows it receives. This is why the border change belongs in ClosePage and not in the shared assembly, where it would start to alter the foot of the last page.

The replacements keep their order and their literals. A row with several cells can mix "border-bottom:none" with either spelling of the solid 1pt line, and each Replace handles every occurrence in the row. Since the result begins with "double", none of the three can match what an earlier one has written. A row with some other border style passes through unchanged, as it does now, and I keep the comment that says so beside the replacements.

Indexing is the edge I watch most closely. A branch that reads _tr[i - 4] throws when fewer than four rows precede row i, and it still does, because the element is read as an argument before ClosePage runs. Nothing is stored in _source in either case. Whether such a short table can really reach that branch depends on the measured heights, and guarding against it would be a change of behaviour that does not belong here.

The page number is passed in as _firstpage + _countpage, and none of the new methods changes the counter. The increment after the last page stays in its place, and the counting of closed pages in the loop is probably just as separate, so I leave it alone. Two locals, page and codeprprprprpr, lose their purpose and go, along with the comment describing them. The remark in the ordinary branch about row i-1 being taken from codepr is also loose, since the row comes from _tr, so I word it like the others. The new methods are private, so callers that use AddPage, OpenHTML or SaveHTML have nothing to adapt to.

A test should compare Source and CountPage before and after for tables that trigger each of the four carry-over rules, plus one that fits on a single page. It should check that a closed page is one fragment ending in the break, that its closing row has the double border, that the last page has neither, and that captions count up from _firstpage. Heights are measured by rendering, so such a test probably needs rows tall enough to overflow with a wide margin.

@@ -296,16 +296,13 @@
 
             HTMLFile html = new HTMLFile();
 
-            // code holds the rows of the page being filled, page the assembled markup of a
-            // finished page, codeprprprprpr the closing row with its border changed, and account
-            // the row just before the one that overflowed.
+            // code holds the rows of the page being filled, and account the row just before the
+            // one that overflowed.
             string code = string.Empty;
             string codepr = string.Empty;
             string codeprpr = string.Empty;
             string codeprprpr = string.Empty;
             string codeprprprpr = string.Empty;
-            string codeprprprprpr = string.Empty;
-            string page = string.Empty;
             string codeprprprprprpr = string.Empty;
             string codeadd = string.Empty;
             string account = string.Empty;
@@ -354,20 +351,7 @@
                     // i.
                     if (codeprprprprprpr.Contains("<b>1</b>"))
                     {
-                        codeprprprprpr = _tr[i - 3];
-                        // The closing row's bottom border, whether none or solid 1pt, becomes a
-                        // double 2pt line to mark the page end; other border styles are left as
-                        // they are.
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:none", "border-bottom:double windowtext 2.0pt");
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:solid windowtext 1.0pt", "border-bottom:double windowtext 2.0pt");
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:solid windowtext 1pt", "border-bottom:double windowtext 2.0pt");
-                        
-                        // "$" in the caption becomes _firstpage + _countpage, e.g. first page 5
-                        // with two pages already closed prints 7. A section-break line ends the
-                        // page.
-                        page = _table + this._caption.Replace("$", (_firstpage + _countpage).ToString()) + codeprprpr + codeprprprprpr + "</table>" + "\r" +
-                            ("<br clear=all style='page-break-after:always;mso-break-type:section-break'>");
-                        this._source.Add(page);
+                        this.ClosePage(codeprprpr, _tr[i - 3], _firstpage + _countpage);
 
                         // The next page starts with the carried-over rows.
                         code = _tr[i - 2] + "\r" + _tr[i - 1] + "\r" + _tr[i] + "\r";
@@ -376,14 +360,7 @@
                     {
                         // Row i-1 carries the marker, so four rows move: the page ends at row i-4
                         // (codeprprprpr plus that row), and the next page starts at row i-3.
-                        codeprprprprpr = _tr[i - 4];
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:none", "border-bottom:double windowtext 2.0pt");
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:solid windowtext 1.0pt", "border-bottom:double windowtext 2.0pt");
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:solid windowtext 1pt", "border-bottom:double windowtext 2.0pt");
-                        
-                        page = _table + this._caption.Replace("$", (_firstpage + _countpage).ToString()) + codeprprprpr + codeprprprprpr + "</table>" + "\r" +
-                            ("<br clear=all style='page-break-after:always;mso-break-type:section-break'>");
-                        this._source.Add(page);
+                        this.ClosePage(codeprprprpr, _tr[i - 4], _firstpage + _countpage);
 
                         code = _tr[i - 3] + "\r" + _tr[i - 2] + "\r" + _tr[i - 1] + "\r" + _tr[i] + "\r";
                     }
@@ -391,29 +368,15 @@
                     {
                         // Row i-1 contains a rowspan cell, so it moves together with row i, and
                         // the page ends at row i-2.
-                        codeprprprprpr = _tr[i - 2];
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:none", "border-bottom:double windowtext 2.0pt");
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:solid windowtext 1.0pt", "border-bottom:double windowtext 2.0pt");
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:solid windowtext 1pt", "border-bottom:double windowtext 2.0pt");
-                        
-                        page = _table + this._caption.Replace("$", (_firstpage + _countpage).ToString()) + codeprpr + codeprprprprpr + "</table>" + "\r" +
-                            ("<br clear=all style='page-break-after:always;mso-break-type:section-break'>");
-                        this._source.Add(page);
+                        this.ClosePage(codeprpr, _tr[i - 2], _firstpage + _countpage);
 
                         code = _tr[i - 1] + "\r" + _tr[i] + "\r";
                     }
                     else
                     {
                         // самый обычный просто
-                        codeprprprprpr = _tr[i - 1];
-                        // Only row i moves, and the page ends with row i-1 taken from codepr.
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:none", "border-bottom:double windowtext 2.0pt");
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:solid windowtext 1.0pt", "border-bottom:double windowtext 2.0pt");
-                        codeprprprprpr = codeprprprprpr.Replace("border-bottom:solid windowtext 1pt", "border-bottom:double windowtext 2.0pt");
-
-                        page = _table + this._caption.Replace("$", (_firstpage + _countpage).ToString()) + codepr + codeprprprprpr + "</table>" + "\r" +
-                            ("<br clear=all style='page-break-after:always;mso-break-type:section-break'>");
-                        this._source.Add(page);
+                        // Only row i moves, and the page ends at row i-1 (codepr plus that row).
+                        this.ClosePage(codepr, _tr[i - 1], _firstpage + _countpage);
 
                         code = _tr[i] + "\r";
                     }
@@ -430,10 +393,47 @@
             
             // Whatever rows remain form the last page, without a break, so SaveHTML has nothing to
             // drop.
-            page = _table + this._caption.Replace("$", (_firstpage + _countpage).ToString()) + code + "</table>" + "\r";
-            this._source.Add(page);
+            this._source.Add(this.BuildPage(code, _firstpage + _countpage));
             
             this._countpage++;
+        }
+
+        /// <summary>
+        /// Stores a full page in _source as a single fragment: the given rows, then lastrow with
+        /// its page-end border, then a section-break line. The page counter is left to the caller.
+        /// </summary>
+        private void ClosePage(string rows, string lastrow, int pagenumber)
+        {
+            string page = this.BuildPage(rows + this.MarkPageEnd(lastrow), pagenumber);
+
+            this._source.Add(page + "<br clear=all style='page-break-after:always;mso-break-type:section-break'>");
+        }
+
+        /// <summary>
+        /// Assembles one page: table tag, caption, rows as given and the closing table tag. Any
+        /// "$" in the caption becomes pagenumber, e.g. first page 5 with two pages already closed
+        /// prints 7.
+        /// </summary>
+        private string BuildPage(string rows, int pagenumber)
+        {
+            string caption = this._caption.Replace("$", pagenumber.ToString());
+
+            return this._table + caption + rows + "</table>" + "\r";
+        }
+
+        /// <summary>
+        /// Returns the row with its bottom border, whether none or solid 1pt, turned into a double
+        /// 2pt line to mark the page end; other border styles are left as they are.
+        /// </summary>
+        private string MarkPageEnd(string row)
+        {
+            string pageend = "border-bottom:double windowtext 2.0pt";
+
+            string res = row.Replace("border-bottom:none", pageend);
+            res = res.Replace("border-bottom:solid windowtext 1.0pt", pageend);
+            res = res.Replace("border-bottom:solid windowtext 1pt", pageend);
+
+            return res;
         }
         
         /// <summary>
